SetPermissions fails whenever the access list of the directory cannot be changed, even if the built-in users already hold the rights it is meant to give. An ordinary account that may use the folder but not alter its permissions gets a SuiteManagerSecurityException for work that is already done. A directory whose access list is out of canonical order fails with a bare InvalidOperationException instead. We want the call to succeed when the child objects already receive the rights, and otherwise to report both cases as SuiteManagerSecurityException. Directories whose permissions can be changed should behave as before.

SetPermissions builds an allow rule for the built-in users group, adds it to the security object it has read, and writes that object back with SetAccessControl. It does so on every call, without asking whether the directory already carries the rule. While the account may change the access list, that costs nothing. Once the account may not, the write raises UnauthorizedAccessException, and the handler turns that into SuiteManagerSecurityException although there may be nothing left to grant.

This matters because of how the method is used. The application calls it for AppDataPath and UserDataPath and afterwards tests both for write access. A plausible history for such a folder is that a privileged account sets it up once and ordinary accounts use it from then on. The rule gives those users data rights, not the right to change permissions, so the second group can meet the refusal precisely because the first call did its job.

There is a second way for the change to be refused. AddAccessRule will not modify an access list whose entries are out of canonical order, and it says so with InvalidOperationException. That type is not among the ones the method translates, so it escapes raw, while the comment in the first handler promises that callers only need to catch one type. Both situations come down to the same question: the list cannot be changed, so does it already say what we need?

The obvious approach is to look first and return early when the rule is present. I decide against it. Writing the list back also makes Windows pass inheritable entries down to existing children again, which can help a file that was moved in with its old permissions. An early return would silently drop that for accounts that can do the write. So I keep attempting the change every time and only consult the earlier state when the attempt is refused. For a directory that can be changed, the same AddAccessRule and SetAccessControl calls run in the same order.

The order of the check matters. AddAccessRule alters the security object in memory, so after it succeeds the object contains the rule whether or not the directory on disk does. If I asked the question inside the handler, every refusal from SetAccessControl would look like a success unless an inheritable deny for the group overlapped the rights. I therefore compute the answer into alreadyGranted before the new rule is added, and the inner handlers only read that value.

For the inner handlers, a plain rethrow when alreadyGranted is false is enough. An UnauthorizedAccessException then reaches the outer handler that already exists and is wrapped with the same message and inner exception as today. InvalidOperationException needs a new outer handler of the same shape. I do not widen anything to a general catch, since an unexpected failure should stay visible, and an IOException during the write still goes to its own handler even when the rights are present.

Deciding whether the rights are present takes more than finding one matching entry. The new rule is meant for child folders and child files, so a rule that applies only to the directory itself proves nothing, and neither does one that stops after the first level through NoPropagateInherit. Folder and file inheritance can also be spread over separate entries. I collect the rights reaching folders and those reaching files independently, and demand that both sets cover everything in the rights constant. Entries the directory inherits from its own parent count too, because they flow on to the children in the same manner.

Deny entries get a cautious answer. If an inheritable deny for the same group overlaps any wanted right, the check says the rights are not granted, even though entry order might let an allow win. The consequence is merely that a refused change is reported, as it is now for a denied write. Generic access bits in an entry are not expanded either, so an unusual allow entry of that kind also falls on the failing side. I prefer a false alarm here to claiming success that does not hold.

Take a directory where the users group has one allow entry with exactly the wanted rights, ContainerInherit and ObjectInherit, and InheritOnly, and an account that may read the list but not change it. Under the present lines SetAccessControl throws and the caller receives SuiteManagerSecurityException. Under the new lines both collected sets equal the wanted rights, alreadyGranted is true, the refusal is swallowed, and the method returns true.

Now take the same account and a directory whose only entry for the group carries the wanted rights with ContainerInherit alone. The folder set is complete but the file set stays 0, so their intersection does not cover the request and alreadyGranted is false. The refusal is rethrown and the caller gets the same SuiteManagerSecurityException as today, which is right, since files below would not receive the rights.

The identity comparison uses security identifiers rather than account names. The rules are requested as SecurityIdentifier and compared with usersSid, so a localized group name makes no difference and no name lookup is needed. Failure to read the access list at all still goes to the outer handlers, because without the list there is no basis for calling the rights present. The comment in the first handler should say which refusals arrive there, and the return documentation should cover rights that were already in place.

Tests should pin down the refused write with a complete rule, with a folder-only rule, with a first-level-only rule and with an overlapping deny, expecting true for the first and SuiteManagerSecurityException for the rest. A directory with a non-canonical list deserves the same pair of cases, checking that the inner exception is the InvalidOperationException when rights are missing. One more test should confirm that a changeable directory still gains the rule. These need real directories and a restricted account, so they probably belong with integration tests.

@@ -74,7 +74,13 @@
         /// for all child objects of the directory.
         /// </summary>
         /// <param name="directory">The directory to set the permissions for.</param>
-        /// <returns>True if successful, otherwise false.</returns>
+        /// <returns>
+        /// True if the permissions were set, or if they could not be changed but already give
+        /// built-in users the rights. A failure is thrown, not returned.
+        /// </returns>
+        /// <exception cref="SuiteManagerSecurityException">
+        /// The permissions could not be read, or could not be changed and do not give the rights yet.
+        /// </exception>
         public bool SetPermissions(string directory)
         {
             if (string.IsNullOrEmpty(directory))
@@ -108,6 +114,10 @@
                 const PropagationFlags propagationFlags = PropagationFlags.InheritOnly;
                 const AccessControlType accessType = AccessControlType.Allow;
 
+                // Check this before the new rule is added below. Afterwards the security object
+                // contains the rule even if the directory itself does not.
+                var alreadyGranted = AreRightsGrantedToChildren(dirSecurity, usersSid, rights);
+
                 // Create a file system access rule for the group with appropriate rights and inheritance.
                 var usersFileSystemAccessRule = new FileSystemAccessRule(
                     usersSid,
@@ -116,16 +126,33 @@
                     propagationFlags,
                     accessType);
 
-                // Add the new FileSystemAccessRule to the security settings.
-                dirSecurity.AddAccessRule(usersFileSystemAccessRule);
-
-                // Set the newly configured security settings back to the directory.
-                dirInfo.SetAccessControl(dirSecurity);
+                try
+                {
+                    // Add the new FileSystemAccessRule to the security settings.
+                    dirSecurity.AddAccessRule(usersFileSystemAccessRule);
+
+                    // Set the newly configured security settings back to the directory.
+                    dirInfo.SetAccessControl(dirSecurity);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The current user may not change the permissions. That only matters if the
+                    // rights are still missing.
+                    if (!alreadyGranted)
+                        throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An ACL that is not in canonical order cannot be modified.
+                    if (!alreadyGranted)
+                        throw;
+                }
             }
             catch (UnauthorizedAccessException uae)
             {
                 // Each known failure is wrapped in SuiteManagerSecurityException, so callers only
                 // need to catch one type. The method never returns false.
+                // A denied change only arrives here if the rights were not granted already.
                 throw new SuiteManagerSecurityException(uae.Message, uae);
             }
             catch (IOException ioe)
@@ -136,6 +163,10 @@
             {
                 throw new SuiteManagerSecurityException(ide.Message, ide);
             }
+            catch (InvalidOperationException ioe)
+            {
+                throw new SuiteManagerSecurityException(ioe.Message, ioe);
+            }
             catch (PlatformNotSupportedException pse)
             {
                 throw new SuiteManagerSecurityException(pse.Message, pse);
@@ -146,6 +177,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Test if the ACL of a directory gives a group the rights on all child files and folders.
+        /// </summary>
+        /// <param name="security">The current security settings of the directory.</param>
+        /// <param name="group">The security identifier of the group.</param>
+        /// <param name="rights">The rights the group needs.</param>
+        /// <returns>True if all the rights are granted and none is denied, otherwise false.</returns>
+        private static bool AreRightsGrantedToChildren(DirectorySecurity security, SecurityIdentifier group, FileSystemRights rights)
+        {
+            FileSystemRights folderRights = 0;
+            FileSystemRights fileRights = 0;
+
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                // Rules without inheritance apply to the directory itself, not to its children.
+                if (!group.Equals(rule.IdentityReference) || rule.InheritanceFlags == InheritanceFlags.None)
+                    continue;
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    if ((rule.FileSystemRights & rights) != 0)
+                        return false;
+
+                    continue;
+                }
+
+                // Such a rule stops at the first level and does not cover the whole tree.
+                if ((rule.PropagationFlags & PropagationFlags.NoPropagateInherit) != 0)
+                    continue;
+
+                // Folders and files can get their rights from separate rules.
+                if ((rule.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0)
+                    folderRights |= rule.FileSystemRights;
+
+                if ((rule.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0)
+                    fileRights |= rule.FileSystemRights;
+            }
+
+            return (folderRights & fileRights & rights) == rights;
         }
     }
 }
